Letting go of the mouse button while this layout object sits outside its allowed area should close the edit menu once, and only when this object is the selected one. Today the close runs on any such release, even if slot 1 is not selected, so an object left outside can close a menu that belongs to something else. When the object is past a corner, the close also runs twice for a single release. The limits and the normal close of a selected object must stay as they are, and the comments should describe the corrected behaviour.

The end of Update deals with the object having left its area. It compares the object's own local position with xMax, xMin, yMax and yMin in four separate if statements, and inside each one it asks whether the left button was released this frame and, if so, calls gm.EditMenuCloseClick(). Nothing in those statements asks whether this object is the one being edited, and nothing links one side to the next. Both faults come from that shape.

The first fault is about ownership. EditMenuCloseClick acts on the shared GameManager, so its effect is not limited to this object. With slot 1 false and the object resting at local x 400, past the default xMax of 330, any release of the button reaches the call, whatever the user was really doing. GameManager holds this component in its activateCommonobjects1 field, and selecting another object probably disables it, which would hide the fault part of the time. I still have to check that, but the close should not depend on it: the condition that makes the close legitimate belongs next to the close.

The second fault is the corner. At x 400 and y 1600 the object is beyond both xMax and yMax, so the first and third statements both match and one release calls EditMenuCloseClick twice, unless the first call happens to move the object back inside. Whether a second call does harm depends on what the method does, and I would rather not rely on it being safe to repeat. One release is one user action and should give one close.

I want a single decision: slot 1 is selected, the button was released this frame, and the position is outside on at least one side. The selection and the release go in an outer if, and the four comparisons, joined with ||, go in an inner one around a single call. With x 400, y 1600 and slot 1 true, the new code calls the close exactly once. With the same position and slot 1 false, it does not call it at all. With x 400, y within its limits and slot 1 true, it closes once, just as the present code does.

Chaining the existing statements with else if would cure the corner but leave the ownership fault, and it would keep four copies of the release check. Adding the slot check to each of the four statements is no better: the second call would then be stopped only if EditMenuCloseClick clears slot 1, which it probably does but which this code should not assume. Testing isMouseDrag instead of the slot would not work either, because a drag is already marked as finished by the time this code runs on a release frame.

The comparisons stay strict. An object at exactly x 330 with the default limits is inside today and remains inside, so a release there leaves the menu open. The limits are public fields, so values set in the Inspector keep their meaning. On frames without a release nothing happens here, as before. The position is still this object's own transform, so the decision keeps following the object that slot 1 stands for.

Some comments have to follow. The file header says a release outside the bounds closes the menu, and the summary above the limits says the same, both without the selection condition. The two remarks inside the old statements describe precisely the behaviour I am removing, including the x 400 and y 1600 example, so they give way to one that explains the guard and the single call.

A test should pin down the number of closes per release: one for a selected object past a single side, one for a selected object past a corner, none for an unselected object in either place, and none for a selected object inside the area or exactly on a limit. It is also worth trying by hand what happens when one object is left outside and a different one is then edited, since that is where the missing ownership check matters most to a user.

@@ -6,7 +6,7 @@
  * disables the colliders of the other objects. While dragging, the object follows the cursor, its
  * local x and y go into slot 1 of tempmovableX and tempmovableY, and its height picks a draw depth
  * that is stored in tempmovableLY. Every frame the outline is coloured by the bounds fields, and a
- * release outside them closes the menu.
+ * release outside them closes the menu once, provided slot 1 is selected.
  */
 using UnityEngine;
 
@@ -25,8 +25,8 @@
     private Vector3 offset;
     /// <summary>
     /// Allowed area in this object's local coordinates. Outside it, Update colours the outline red
-    /// and closes the edit menu on release. The yMin and yMax defaults equal the lowest and highest
-    /// limits of the depth bands in the drag step.
+    /// and closes the edit menu on release, both only while slot 1 is selected. The yMin and yMax
+    /// defaults equal the lowest and highest limits of the depth bands in the drag step.
     /// </summary>
     public float xMax = 330;
     public float xMin = -330;
@@ -460,38 +460,18 @@
 
 
         //マウスからなくなる時
-        if (transform.localPosition.x > xMax)
-        {
-            // Runs every frame whether or not slot 1 is selected, so a release while this object
-            // sits outside the area closes the edit menu even if another object was being dragged.
-            if (Input.GetMouseButtonUp(0))    //マウスドラッグ終了
+        // The edit menu is shared, so only a release while slot 1 is selected may close it from
+        // here; an unselected object left outside the area does not touch it.
+        if (gm.tempmovableBool[1] && Input.GetMouseButtonUp(0))    //マウスドラッグ終了
+        {
+            // All four sides share one test, so a position outside on two sides, such as x 400
+            // with y 1600, still calls EditMenuCloseClick only once per release.
+            if (transform.localPosition.x > xMax || transform.localPosition.x < xMin ||
+                transform.localPosition.y > yMax || transform.localPosition.y < yMin)
             {
                 gm.EditMenuCloseClick();
             }
         }
-        // Each side is a separate if, so a position outside on two sides, such as x 400 with y
-        // 1600, calls EditMenuCloseClick twice on the same release.
-        if (transform.localPosition.x < xMin)
-        {
-            if (Input.GetMouseButtonUp(0))    //マウスドラッグ終了
-            {
-                gm.EditMenuCloseClick();
-            }
-        }
-        if (transform.localPosition.y > yMax)
-        {
-            if (Input.GetMouseButtonUp(0))    //マウスドラッグ終了
-            {
-                gm.EditMenuCloseClick();
-            }
-        }
-        if (transform.localPosition.y < yMin)
-        {
-            if (Input.GetMouseButtonUp(0))    //マウスドラッグ終了
-            {
-                gm.EditMenuCloseClick();
-            }
-        }
     }
 
 }
